The checklist page loses track of its custom popup. If the page leaves the screen while the popup is up, the popup is gone on return although the view model still wants it shown, and the back button stays blocked with nothing to dismiss. Repeated requests to show the popup can also stack copies, of which only the newest is ever taken down.

While the page is on screen, the popup should always match what its current view model asks for, even if the view model is replaced, with never more than one copy. Back should be held only while a popup is really showing.

The page shows its overlay purely in reaction to an event. When the view model raises PropertyChanged for IsCustomPopUpVisible, the handler calls AddPopUp or RemovePopUp. That only works if every change arrives while the page is listening and if the grid never changes for another reason. Neither holds, because OnDisappearing stops listening and also calls RemovePopUp without touching the view model's flag.

Take a concrete run. IsCustomPopUpVisible is true, one popup is in BaseGrid, and a date picker covers the page. OnDisappearing unhooks the handler and removes the popup. When the page returns, OnAppearing hooks the handler again but never reads the flag. Nothing changed, so no event comes, and the grid has no popup. OnBackButtonPressed still returns true because it asks only the view model. The user sees an ordinary checklist whose back button does nothing.

It probably does not heal by itself either. A view model normally raises the event only when a value changes, so asking for the popup again while the flag is already true is likely to be silent. The same gap exists for a flag that is already true when the page first appears: the page starts listening too late to hear about it.

The second weakness is in AddPopUp, which builds a new CustomPopUp on every call and keeps only the latest in the field. Two notifications with the flag at true, followed by one at false, put two overlays in the grid and take out one. The first is then unreachable for RemovePopUp, because the field no longer refers to it.

Both problems have the same cause: the page replays transitions instead of comparing states. So I want one method, SyncPopUp, that looks at the tracked view model and makes the grid agree with it. It can run at any moment, any number of times, and the result depends only on the current flag. OnAppearing calls it once the page is listening again, and the PropertyChanged handler calls it in place of its own branching.

The smaller alternative is to stop removing the popup in OnDisappearing. That would cover the picker trip, but not a flag that flips while the page is not listening, nor one that is true before the first appearance. Another option is to set IsCustomPopUpVisible to false on the way out. That has the page overwriting state the view model owns and throws away a question the user has not answered. Reading the flag on return is simpler and leaves ownership where it is.

For this to be safe, AddPopUp and RemovePopUp have to be repeatable. AddPopUp does nothing when customPopUp is already set. RemovePopUp takes the overlay out of the grid, clears its BindingContext and sets the field to null, so the field means exactly "a popup is showing". In the run of true, true, false, the grid then holds one overlay, still one, and finally none. Both methods stay public with the same signatures. A direct caller that calls AddPopUp twice gets one overlay instead of two, which is the intended difference.

Clearing the BindingContext inside RemovePopUp deserves some care. Dispose already does it for the last popup; now it happens every time one comes down. If the popup's own code closes itself and then goes on reading its BindingContext, it would find null. That still has to be checked in the popup control. I prefer the clearing because the field no longer remembers a dismissed popup, so Dispose would have no later chance to detach it.

Listening needs the same treatment. Today OnAppearing adds the handler unconditionally and relies on a matching OnDisappearing. I put attaching and detaching into one method, TrackViewModel, which returns early if the view model is already the tracked one and otherwise moves the handler from the old to the new. Two appearances in a row then leave one handler. Passing null when the page disappears or is disposed means checklistViewModel is non-null only while the page is actually listening.

A replaced binding context is the remaining way to drift. checklistViewModel is assigned only in OnAppearing, so a view model swapped in while the page is on screen is ignored until the next appearance, and the old one keeps driving the overlay. An OnBindingContextChanged override follows the new one. It takes down any popup opened for the previous checklist and then syncs, so half-finished input in an overlay does not carry over. It acts only while the page is visible, since the context is probably set before the first appearance and OnAppearing handles that case. I keep the header refresh and the launch report out of it; those belong to appearing.

In OnDisappearing I move the removal to the start of the try block. At present it runs last, after SetOfflineAutoSubmittedChecklistSubmittedTime, so an exception from the view model would leave the overlay behind. Keeping it inside the block means that a failure in the removal itself is still caught there. The picker condition around UnsubscribeEvents stays as it is.

The handler also ignores a PropertyChanged event whose name is null or empty, which by convention means that any property may have changed. Since syncing is harmless when nothing differs, I treat that as relevant too. For the named case I use nameof in place of the literal, so a rename cannot silently disconnect the popup. In OnBackButtonPressed I require customPopUp to be non-null as well as the flag to be true, which ties the blocked back press to something the user can see.

One consequence needs a look before release. If some choice in the popup navigates away without setting the flag to false, the popup now reappears when the user comes back. Today that situation leaves a blocked back button and no popup, so it is already broken, and the visible overlay at least offers a way out. The proper cure would be in the view model. The page is opened by name through the navigation service, for example from the manager sign-off flow, so its name and parameterless constructor stay as they are.

Tests should pin the state rules, not the calls. With the flag at true, disappearing and reappearing must leave exactly one CustomPopUp in BaseGrid and a handled back press. If the flag goes false while the page is away, the return must show none and back must not be held. Two true notifications followed by false must end with zero overlays. Swapping the binding context on a visible page must follow the new view model's flag, and later events from the old one must have no effect. An event with an empty property name must bring the grid into line as well.

@@ -1,10 +1,12 @@
 /*
- * Hosts a checklist view model taken from the binding context and adds or removes a popup overlay
- * in BaseGrid whenever the view model's IsCustomPopUpVisible changes. Appearing subscribes to
- * PropertyChanged, refreshes the header's clear icon unless a picker was open, and reports the
- * page launch. Disappearing unsubscribes and tells the view model to drop its own events unless a
- * picker was open. The shared Settings.IsChecklistPickerOpened flag carries that picker state
- * between the two; OnAppearing clears it.
+ * Hosts a checklist view model taken from the binding context and keeps a popup overlay in BaseGrid
+ * in step with that view model's IsCustomPopUpVisible for as long as the page is on screen. The two
+ * are compared on appearing, on every relevant PropertyChanged and when the binding context is
+ * replaced, and at most one popup is in the grid. Appearing also refreshes the header's clear icon
+ * unless a picker was open, and reports the page launch. Disappearing takes the popup down, stops
+ * listening and tells the view model to drop its own events unless a picker was open. The shared
+ * Settings.IsChecklistPickerOpened flag carries that picker state between the two; OnAppearing
+ * clears it.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
         /// </summary>
         private CustomPopUp customPopUp;
         /// <summary>
+        /// true from OnAppearing until OnDisappearing or Dispose
+        /// </summary>
+        private bool isPageVisible;
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public ChecklistPage()
@@ -49,15 +55,12 @@
         /// </summary>
         protected override void OnAppearing()
         {
+            isPageVisible = true;
             // The `as` cast gives null when BindingContext is not a ChecklistViewModel. In that
             // case all view-model work is skipped, but the picker flag is still cleared.
-            checklistViewModel = this.BindingContext as ChecklistViewModel;
+            TrackViewModel(this.BindingContext as ChecklistViewModel);
             if (checklistViewModel != null)
             {
-                // Paired with the removal in OnDisappearing so the handler is attached once per
-                // visible period. Without that removal, repeated appearances would stack handlers
-                // and add the popup more than once.
-                checklistViewModel.PropertyChanged += ChecklistCustom_PropertyChanged;
                 checklistViewModel.TimePropertyChangeCalled = false;
                 checklistViewModel.DatePropertyChangeCalled = false;
                 //bug 33985- Ipad Date and time picker back button is not working 
@@ -74,17 +77,40 @@
             // Reset after use so the flag affects only the one appear/disappear cycle around a
             // picker. OnDisappearing reads it before this reset happens.
             Settings.IsChecklistPickerOpened = false;
+            // The view model may have asked for the popup before this page was listening, or still
+            // want the one that OnDisappearing took down.
+            SyncPopUp();
             base.OnAppearing();
         }
         /// <summary>
+        /// OnBindingContextChanged Override Method
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // Before the page is on screen there is nothing to follow; OnAppearing picks up
+            // whatever context is set by then.
+            if (!isPageVisible)
+            {
+                return;
+            }
+            TrackViewModel(this.BindingContext as ChecklistViewModel);
+            // A popup opened for the previous view model is not carried over to the new one.
+            RemovePopUp();
+            SyncPopUp();
+        }
+        /// <summary>
         /// OnDisappearing Override Method
         /// </summary>
         protected override void OnDisappearing()
         {
-            if (checklistViewModel != null)
-                checklistViewModel.PropertyChanged -= ChecklistCustom_PropertyChanged;
+            isPageVisible = false;
+            TrackViewModel(null);
             try
             {
+                // Taken down first, so a failure in the view model cannot leave it in the grid.
+                // OnAppearing puts it back if the view model still wants it.
+                RemovePopUp();
                 // A direct cast throws if BindingContext is not an IChecklistViewModel. The catch
                 // logs the exception, and base.OnDisappearing still runs afterward.
                 IChecklistViewModel viewModel = (IChecklistViewModel)BindingContext;
@@ -100,14 +126,44 @@
                     viewModel.UnsubscribeEvents();
                 }
                 viewModel.SetOfflineAutoSubmittedChecklistSubmittedTime();
+            }
+            catch (Exception ex)
+            {
+                ex.Log(this.GetType().FullName);
+            }
+            base.OnDisappearing();
+
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler to the given view model
+        /// </summary>
+        /// <param name="viewModel">view model to follow, or null to stop listening</param>
+        private void TrackViewModel(ChecklistViewModel viewModel)
+        {
+            // Repeated appearances with the same view model must not stack handlers.
+            if (ReferenceEquals(checklistViewModel, viewModel))
+            {
+                return;
+            }
+            if (checklistViewModel != null)
+                checklistViewModel.PropertyChanged -= ChecklistCustom_PropertyChanged;
+            checklistViewModel = viewModel;
+            if (checklistViewModel != null)
+                checklistViewModel.PropertyChanged += ChecklistCustom_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Makes the grid agree with what the tracked view model asks for
+        /// </summary>
+        private void SyncPopUp()
+        {
+            // Safe to call at any time: adding and removing both do nothing when the grid is
+            // already in the wanted state.
+            if (checklistViewModel != null && checklistViewModel.IsCustomPopUpVisible)
+                AddPopUp();
+            else
                 RemovePopUp();
-            }
-            catch (Exception ex)
-            {
-                ex.Log(this.GetType().FullName);
-            }
-            base.OnDisappearing();
-
         }
 
         /// <summary>
@@ -117,13 +173,11 @@
         /// <param name="e">BindingContext object</param>
         private void ChecklistCustom_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored.
-            if (e.PropertyName == "IsCustomPopUpVisible")
-            {
-                if (checklistViewModel.IsCustomPopUpVisible)
-                    AddPopUp();
-                else
-                    RemovePopUp();
+            // A null or empty name means that any property may have changed. Changes to other
+            // properties are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ChecklistViewModel.IsCustomPopUpVisible))
+            {
+                SyncPopUp();
             }
         }
 
@@ -132,8 +186,12 @@
         /// </summary>
         public void AddPopUp()
         {
-            // Each call creates a new popup, and the field keeps only the latest one, so
-            // RemovePopUp removes that instance.
+            // The field is set exactly while a popup is in the grid, so a second call must not
+            // add another one that RemovePopUp could no longer reach.
+            if (customPopUp != null)
+            {
+                return;
+            }
             customPopUp = new CustomPopUp();
             BaseGrid.Children.Add(customPopUp);
         }
@@ -143,11 +201,14 @@
         /// </summary>
         public void RemovePopUp()
         {
-            // The field is null until AddPopUp has run, for example when the page disappears
-            // before any popup was shown.
+            // The field is null whenever no popup is showing, for example when the page
+            // disappears before any popup was shown.
             if (customPopUp != null)
             {
                 BaseGrid.Children.Remove(customPopUp);
+                // Detach it from the view model here, as nothing refers to it afterwards.
+                customPopUp.BindingContext = null;
+                customPopUp = null;
             }
         }
         /// <summary>
@@ -179,11 +240,11 @@
                 }
             }
 
-            if (customPopUp != null)
-            {
-                customPopUp.BindingContext = null;
-                customPopUp = null;
-            }
+            // Stop following the view model before the popup goes, so that a late change cannot
+            // bring it back on a disposed page.
+            isPageVisible = false;
+            TrackViewModel(null);
+            RemovePopUp();
             // base.Dispose is queued on the main thread, so it runs after the current call returns
             // rather than inside it.
             if (Device.RuntimePlatform == "Android")
@@ -201,9 +262,10 @@
         /// <returns></returns>
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so back is consumed while the popup
-            // is visible. Otherwise default navigation proceeds.
-            return (checklistViewModel != null && checklistViewModel.IsCustomPopUpVisible);
+            // Returning true marks the back press as handled, so back is consumed only while a
+            // popup that the view model asked for is really in the grid. Otherwise default
+            // navigation proceeds.
+            return (customPopUp != null && checklistViewModel != null && checklistViewModel.IsCustomPopUpVisible);
         }
 
     }
